In the example host, a command typed with too few arguments fails badly. "level kitchen" or "mode" with no name only prints the framework's index-out-of-range message, which does not say what was expected. Worse, "hsv", "white" and "rgb" write each value onto the light as they parse it. A missing or malformed later value leaves the light holding new colour values that were never sent. Short commands should print a usage line and do nothing. Malformed ones should leave the light exactly as it was. A light command with no light id should show its usage instead of "no such light ".

The host reads a line, splits it on spaces and hands the words to `command`. Any exception is caught in `run` and only its `Message` is printed. Argument counts are checked only for the light id and the optional text of "command". Most cases that take arguments index `words` directly: `words[1]` for "mode", `words[1]` and `words[2]` for "command" and "atleast", and up to `words[4]` for the light commands. A short line therefore surfaces as IndexOutOfRangeException, and the user sees "Index was outside the bounds of the array." That says nothing about which command was wrong or what it needs.

For the light commands it is more than an unhelpful message. The multi-value cases assign as they go. In "hsv" the code sets `light.H = number(words[2])`, then `light.S = number(words[3])`, then `light.I = number(words[4])`, and only then calls `setHSV()`. Take "hsv kitchen 120 50". Today H becomes 120 and S becomes 50, then `words[4]` throws. The light object now holds a hue and saturation that were never sent.

The same happens on a parse failure. "white kitchen 3000 x" stores `T = 3000`, then `number("x")` throws FormatException, and `setTV` never runs. "rgb" behaves the same way with R and G. A later "level" or "on" probably works from those stale values, so the mismatch shows up on a command the user did nothing wrong with.

That gives two fixes. Check the argument count before touching anything and print a usage line when it is short. In the multi-value light cases, parse every argument into locals first and assign to the light only once all of them have parsed.

For the count, I keep one usage string per command and derive the required count from it. The words in the usage line up one-to-one with the words the user types, the command name included. "hsv <light> <hue> <saturation> <level>" has five words, and a valid line needs `words.Length >= 5`. Bracketed words such as "[text]" in "command <id> <number> [text]" are optional and do not count.

A small `missing(words, usage)` helper does the check. It prints "usage: " plus the usage and returns true when the line is short. The usage text and the required count can then never disagree. I chose this over hard-coded per-case length checks, which would repeat the magic numbers beside the indexes and drift apart from any help text.

For the light commands there is already a list of recognised names, the literal "on off toggle level hue sat hsv kelvin white rgb" split on spaces. I replace it with a dictionary from command name to usage string. The membership test becomes `TryGetValue`, so the unknown-command path still prints "unknown command " followed by the word, exactly as now. The same lookup also yields the usage for the count check. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Since every light command's usage includes "<light>", `words[1]` is guaranteed to exist once the check passes. The `words.Length > 1` guard inside the `FirstOrDefault` lambda and in the "no such light" message is then dead, and I drop it.

This changes one behaviour a user can notice. A bare "on" used to print "no such light " with an empty id. It now prints "usage: on <light>". That is the point of the change. A present but unknown id still gets "no such light " plus the id.

For the parse-before-assign part I give "hsv", "white" and "rgb" their own braced blocks. Each parses into locals (`h`, `s`, `i`; `t`, `i`; `r`, `g`, `b`), assigns to the light, calls the setter and breaks inside the block. The braces matter because all switch sections share one scope, and two sections each declaring `i` would not compile without them. Sibling blocks may reuse the name.

The single-value cases ("level", "hue", "sat", "kelvin") parse in the same expression before the one assignment, so a parse failure there already leaves the light untouched. With the count check guaranteeing `words[2]`, they need no change.

The light's property setters probably do their own range handling. If one of them throws, a partial write is still possible. That is outside this loop and nothing here can see it, so I leave it alone.

The non-light commands get the same count check. "command" needs three words and keeps its optional fourth. "atleast" needs three. "mode" needs two before `setMode(words[1])` and the print of `modes.Current`.

"link" and "refresh" take what they are given. "log" already tolerates an empty message, since `line.Substring(3)` on "log" is empty. None of those three change. Parsing behaviour is also unchanged: `ushort.Parse`, `int.Parse` and `number` stay as they are. A malformed number still reports through the catch in `run`, but now nothing has been written to the light first.

A test over this loop should pin the following. "hsv kitchen 120 50" prints the hsv usage and leaves H, S and I unchanged. "white kitchen 3000 x" reports the format error and leaves T unchanged. "rgb kitchen 1 2" prints the rgb usage. "mode" alone prints "usage: mode <name>". "command a 1" still calls `Command` with an empty text. "on" alone prints the usage, not "no such light". "bogus kitchen" still prints "unknown command bogus". The happy paths should still end by printing the light, as today.

@@ -2,6 +2,7 @@
 // can't be had here, so this program does its part and no more: it creates the real classes,
 // joins them, and takes typed commands on standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,21 @@
         private readonly SOLNOTECDebugSwitch debug = new SOLNOTECDebugSwitch(Assembly.GetExecutingAssembly(), "Example", false);
         private readonly SOLNOTECLifx driver = new SOLNOTECLifx();
         private readonly CPLLCSDKDeviceListInterlock modes;
+
+        // The light commands with their usage; each word of a usage is one word the line must have.
+        private static readonly Dictionary<string, string> lightUsage = new Dictionary<string, string>
+        {
+            { "on", "on <light>" },
+            { "off", "off <light>" },
+            { "toggle", "toggle <light>" },
+            { "level", "level <light> <level>" },
+            { "hue", "hue <light> <hue>" },
+            { "sat", "sat <light> <saturation>" },
+            { "hsv", "hsv <light> <hue> <saturation> <level>" },
+            { "kelvin", "kelvin <light> <kelvin>" },
+            { "white", "white <light> <kelvin> <level>" },
+            { "rgb", "rgb <light> <red> <green> <blue>" },
+        };
 
         public static void Main()
         {
@@ -64,25 +80,36 @@
                     foreach (var l in driver.Lights)
                         Console.WriteLine(l);
                     return;
-                case "command": driver.Command(words[1], ushort.Parse(words[2]), words.Length > 3 ? words[3] : string.Empty); return;
+                case "command":
+                    if (!missing(words, "command <id> <number> [text]"))
+                        driver.Command(words[1], ushort.Parse(words[2]), words.Length > 3 ? words[3] : string.Empty);
+                    return;
                 case "version": Console.WriteLine(SOLNOTECHomeVersion.version()); return;
-                case "atleast": Console.WriteLine(SOLNOTECHomeVersion.atLeast(int.Parse(words[1]), int.Parse(words[2]))); return;
+                case "atleast":
+                    if (!missing(words, "atleast <major> <minor>"))
+                        Console.WriteLine(SOLNOTECHomeVersion.atLeast(int.Parse(words[1]), int.Parse(words[2])));
+                    return;
                 case "log": debug.Log(line.Substring(3).Trim()); return;
                 case "mode":
+                    if (missing(words, "mode <name>"))
+                        return;
                     modes.setMode(words[1]);
                     Console.WriteLine(modes.Current);
                     return;
             }
 
-            if (!"on off toggle level hue sat hsv kelvin white rgb".Split(' ').Contains(words[0]))
+            string usage;
+            if (!lightUsage.TryGetValue(words[0], out usage))
             {
                 Console.WriteLine("unknown command " + words[0]);
                 return;
             }
-            var light = driver.Lights.FirstOrDefault(x => words.Length > 1 && string.Equals(x.ID, words[1], StringComparison.OrdinalIgnoreCase));
+            if (missing(words, usage))
+                return;
+            var light = driver.Lights.FirstOrDefault(x => string.Equals(x.ID, words[1], StringComparison.OrdinalIgnoreCase));
             if (light == null)
             {
-                Console.WriteLine("no such light " + (words.Length > 1 ? words[1] : string.Empty));
+                Console.WriteLine("no such light " + words[1]);
                 return;
             }
             switch (words[0])
@@ -93,10 +120,39 @@
                 case "level": light.I = number(words[2]); light.setI(); break;
                 case "hue": light.H = number(words[2]); light.setH(); break;
                 case "sat": light.S = number(words[2]); light.setS(); break;
-                case "hsv": light.H = number(words[2]); light.S = number(words[3]); light.I = number(words[4]); light.setHSV(); break;
+                case "hsv":
+                    {
+                        // Parse everything first, so a bad value leaves the light as it was.
+                        var h = number(words[2]);
+                        var s = number(words[3]);
+                        var i = number(words[4]);
+                        light.H = h;
+                        light.S = s;
+                        light.I = i;
+                        light.setHSV();
+                        break;
+                    }
                 case "kelvin": light.T = int.Parse(words[2]); light.setT(); break;
-                case "white": light.T = int.Parse(words[2]); light.I = number(words[3]); light.setTV(); break;
-                case "rgb": light.R = int.Parse(words[2]); light.G = int.Parse(words[3]); light.B = int.Parse(words[4]); light.setRGB(); break;
+                case "white":
+                    {
+                        var t = int.Parse(words[2]);
+                        var i = number(words[3]);
+                        light.T = t;
+                        light.I = i;
+                        light.setTV();
+                        break;
+                    }
+                case "rgb":
+                    {
+                        var r = int.Parse(words[2]);
+                        var g = int.Parse(words[3]);
+                        var b = int.Parse(words[4]);
+                        light.R = r;
+                        light.G = g;
+                        light.B = b;
+                        light.setRGB();
+                        break;
+                    }
             }
             Console.WriteLine(light);
         }
@@ -105,5 +161,15 @@
         {
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
+
+        // True, after printing the usage, when the line has fewer words than the usage asks for;
+        // words of the usage in brackets are optional.
+        private static bool missing(string[] words, string usage)
+        {
+            if (words.Length >= usage.Split(' ').Count(x => x[0] != '['))
+                return false;
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
     }
 }
